File uploads can send a corrupted body. The upload code reads each file with one read call and assumes it fills the buffer, and it does not close the file if an error occurs. Every file should be sent whole, and its handle always released.

When FileParameters has entries, BuilderFilePostData opens each file with a FileStream and allocates a buffer of stream.Length bytes. It then makes one stream.Read call and never checks the count it returns. The contract of Stream.Read only promises "up to" the requested count. So a short read leaves the rest of the buffer as zeros, and that buffer still goes into the multipart body. The ContentLength is still right, because it comes from the joined arrays, so the server gets a well-formed request with silently damaged file content. The FileStream is also closed only by the stream.Close() that follows CreateFieldData. If the read throws, for example on an I/O error or a file locked by another process, the handle stays open until finalization.

I want the read to loop until the buffer is full, and I want the FileStream inside a using block, the way the file already handles the StreamReader in Submit and the stream in ReadMemoryStreamSubmit. I am moving this into a small private helper in the "method" region next to the other body builders, rather than inlining a loop inside the foreach. That keeps BuilderFilePostData readable, and the file read is a self-contained concern. Switching to File.ReadAllBytes would also work. An explicit FileStream keeps the FileShare.Read open mode the current code asks for, so another reader is not blocked.

The loop stops when Read returns 0. If the file shrinks between the length check and the read, the buffer keeps trailing zeros, which is what happens today. The parts still go in the same order, with text fields first and then files, and the filename attribute still carries the full path. The File.Exists pre-check is unchanged.

Take a 100,000-byte file whose first Read returns 65,536 bytes. Today the body carries those 65,536 bytes followed by 34,464 zero bytes. With the loop, a second Read fetches the remaining 34,464 bytes and the file arrives intact. A test should feed a stream that returns data in small chunks and check that the part carries the exact bytes. A second test should check that a failing read leaves the file closed, so it can be deleted afterwards.

@@ -374,12 +374,9 @@
             }
             foreach (Parameter fileParameter in this.FileParameters)
             {
-                FileStream stream = new FileStream(fileParameter.Value, FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
+                byte[] buffer = this.ReadFileBytes(fileParameter.Value);
                 // The path as given, not just its file name, goes into the filename attribute.
                 byteArrays.Add(this.CreateFieldData(fileParameter.Name, fileParameter.Value, "application/octet-stream", buffer));
-                stream.Close();
             }
             return this.JoinBytes(byteArrays);
         }
@@ -452,6 +449,27 @@
             return destinationArray;
         }
 
+        private byte[] ReadFileBytes(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] buffer = new byte[stream.Length];
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the file ends early.
+                while (offset < buffer.Length)
+                {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                return buffer;
+            }
+        }
+
         #endregion
 
         /// <summary>
